A falling rock does not break on Danger cells the way a pot or hako does. A rock covers four map cells, but only the cell at its centre is checked for Danger. By the time the centre reaches the hazard, the rock's lower half has already blanked those cells on the map, so the rock falls through unharmed and the hazard is gone.

A rock should break as soon as any cell it covers reads Danger, before it overwrites that cell. Pots, hako and actors of no known kind should keep reacting to Danger exactly as they do now.

The Danger test in update_action reads one cell, the one at Actor.Position, and calls dead_flag when that cell is Danger. For a pot or hako that is the right question, because the code just below treats the same single position as the whole footprint. For a rock it is not: the rock branch works with four positions, 2.5 to either side and 2.5 above and below the centre, and none of those is the centre itself.

The order of events makes this worse than a late reaction. While the rock is falling, every update that gets past the Danger test writes None at all four positions. The two lower positions run 2.5 ahead of the centre, so on the way down they enter a hazard row first. The test sees nothing wrong at the centre, the falling branch blanks the hazard cells, and when the centre arrives there is nothing left to find.

Numbers make it concrete. The cells are probably 5 units on a side, given the 2.5 offsets, and I assume their edges sit at multiples of 5. Take a rock centred at X 10 falling onto a Danger row between Y 0 and Y 5, covering both columns under it. At centre Y 7.4 the present test reads (10, 7.4), which is still the row above. The falling branch then writes None at (7.5, 4.9) and (12.5, 4.9), both inside the hazard. At centre Y 4.9 the test finally reads the lower row, finds None, and the rock carries on.

With the footprint tested instead, the same update at Y 7.4 looks at (7.5, 9.9), (12.5, 9.9), (7.5, 4.9) and (12.5, 4.9). The third read is Danger, so dead_flag is called and update_action returns before anything is written. A pot at (7.5, 4.9) reads Danger at its centre under both versions, so its result does not move.

There is a sideways gap too. A rock's centre X falls on the border between its two columns, so a single read can only ever answer for one of them. If just the other column holds a hazard, the present test would miss it even if nothing had blanked the cell. Reading all four positions closes that gap without a separate rule.

I considered leaving the test alone and having the falling branch skip Danger cells when it clears. That keeps the hazard on the map until the centre reaches it, but the rock would then sink another 2.5 units before breaking, and the column problem would remain. I also considered testing each cell inside the clearing loop. That could blank one cell and then discover Danger in the next, leaving the footprint half cleared. A complete check ahead of any write is simpler to reason about.

The underlying weakness is that the test and the writes each have their own idea of which cells the object covers. So I want one description of the footprint: a single zero offset for pot and hako, the four 2.5 offsets for rock, and an empty set for None. The Danger test, the Block rewrite while frozen and the None write while falling all take their positions from it, so they cannot disagree again. The rock offsets keep the order the present writes use, upper left, upper right, lower left, lower right, and the resulting positions are the same.

The None kind needs care. Today it still breaks when its centre is in a Danger cell, since that test does not look at m_type, although neither switch writes any cell for it. If the new test only walked the footprint, a None actor would stop reacting. I therefore keep the centre read first and walk the footprint afterwards. For a pot or hako this reads the same cell twice when there is no hazard, which costs one extra lookup and changes nothing.

The frozen case changes slightly for rocks, and I think correctly. If something else on the stage turns one of a resting rock's cells into Danger, the present code notices only when it happens to be the cell under the centre, and otherwise writes Block back over it. With the wider test the rock breaks whichever of its four cells is affected. A rock that is simply resting has its own Block in those cells from the previous update, so it does not break by itself.

Touching the top edge of a hazard is still not enough. The lower positions sit 2.5 below the centre while the rock's two probes for empty space underneath use 5.1, so the rock has to sink about half a cell into the Danger row before it breaks. That is in keeping with the pot, whose centre also has to enter the cell. I do not want to test at the bottom edge, because a rock resting beside or just above a hazard could then break when it should stay.

What happens after dead_flag is not something I want to alter here. The header says dead clears the footprint, so the hazard cells under a broken rock are probably released in the same way as the one under a broken pot. Whether hazards ought to outlive the object that breaks on them is a separate question that would affect every kind. On the caller side, ActionControlPerson compares ObjType with Rock, and neither the property nor the enum changes.

A test should drop a rock onto a Danger row and check that it breaks on the first update in which a lower position reads Danger, with those cells still Danger when update_action returns. Two more cases should put the hazard under only the left or only the right column. Beyond that, a pot and a None actor should break at the same centre position as before, a rock falling through cells without Danger should still leave None behind it, and a frozen rock should still write Block at its four positions.

@@ -4,8 +4,9 @@
  * a square of four local ground rays, and hides a linked key or star actor at its position. While
  * the object is frozen, each update_action rewrites those Block cells. When the cells below read
  * Aki, it unfreezes, clears its cells and falls until hit_plane grounds it and freezes it again.
- * Missile hits, suitable attacks and Danger cells call dead_flag. dead clears the footprint and
- * plays break effects, and the reward properties roll hearts, 1-ups and coins.
+ * Missile hits, suitable attacks and a Danger cell at the centre or anywhere in the footprint call
+ * dead_flag. dead clears the footprint and plays break effects, and the reward properties roll
+ * hearts, 1-ups and coins.
  */
 using System;
 using LaSys;
@@ -32,6 +33,17 @@
             Rock,
         }
         private ObjectType m_type;
+        // Offsets from the centre to each map cell the object covers: one cell for a pot or hako,
+        // a 2x2 block for a rock, and nothing for None.
+        private static readonly Vector3[] s_cellOffsets = { Vector3.Zero };
+        private static readonly Vector3[] s_rockOffsets =
+        {
+            new Vector3(-2.5f, +2.5f, 0),
+            new Vector3(+2.5f, +2.5f, 0),
+            new Vector3(-2.5f, -2.5f, 0),
+            new Vector3(+2.5f, -2.5f, 0),
+        };
+        private static readonly Vector3[] s_noOffsets = { };
         /// <summary>
         /// Starts true, so the object acts as a fixed map block until an update finds empty space
         /// under it. It is false only while falling.
@@ -222,10 +234,9 @@
             // still visible.
             if (Actor.Visibility)
             {
-                int id = Actor.Scene.StageMap.get(Actor.Position);
-                // A Danger cell at the centre breaks the object at once and skips the rest of the
-                // update.
-                if (id == (int)EMapColor.Danger)
+                // A Danger cell under any part of the object breaks it at once and skips the rest
+                // of the update, before the writes below can overwrite that cell.
+                if (touches_danger(Actor.Scene.StageMap))
                 {
                     dead_flag();
                     return;
@@ -269,21 +280,7 @@
                     // landing, the map therefore shows the object where it came to rest.
                     if (m_isFrozen)
                     {
-                        switch (m_type)
-                        {
-                            case ObjectType.Pot:
-                            case ObjectType.Hako:
-                                map.set(Actor.Position, (int)EMapColor.Block);
-                                break;
-                            case ObjectType.Rock:
-                                {
-                                    map.set(Actor.Position + Vector3.Left * 2.5f + Vector3.Up * 2.5f, (int)EMapColor.Block);
-                                    map.set(Actor.Position + Vector3.Right * 2.5f + Vector3.Up * 2.5f, (int)EMapColor.Block);
-                                    map.set(Actor.Position + Vector3.Left * 2.5f + Vector3.Down * 2.5f, (int)EMapColor.Block);
-                                    map.set(Actor.Position + Vector3.Right * 2.5f + Vector3.Down * 2.5f, (int)EMapColor.Block);
-                                }
-                                break;
-                        }
+                        set_footprint(map, (int)EMapColor.Block);
 
                         Actor.IsActorCollisionEnable = false;
                         return;
@@ -292,26 +289,50 @@
                     {
                         // While falling, the object clears the cells at its current position each
                         // frame, so the map does not treat it as solid ground in mid-air.
-                        switch (m_type)
-                        {
-                            case ObjectType.Pot:
-                            case ObjectType.Hako:
-                                map.set(Actor.Position, (int)EMapColor.None);
-                                break;
-                            case ObjectType.Rock:
-                                {
-                                    map.set(Actor.Position + Vector3.Left * 2.5f + Vector3.Up * 2.5f, (int)EMapColor.None);
-                                    map.set(Actor.Position + Vector3.Right * 2.5f + Vector3.Up * 2.5f, (int)EMapColor.None);
-                                    map.set(Actor.Position + Vector3.Left * 2.5f + Vector3.Down * 2.5f, (int)EMapColor.None);
-                                    map.set(Actor.Position + Vector3.Right * 2.5f + Vector3.Down * 2.5f, (int)EMapColor.None);
-                                }
-                                break;
-                        }
+                        set_footprint(map, (int)EMapColor.None);
 
                         Actor.IsActorCollisionEnable = true;
                     }
                 }
             }
+        }
+
+        private Vector3[] get_footprint()
+        {
+            switch (m_type)
+            {
+                case ObjectType.Pot:
+                case ObjectType.Hako:
+                    return s_cellOffsets;
+                case ObjectType.Rock:
+                    return s_rockOffsets;
+            }
+            return s_noOffsets;
+        }
+
+        private void set_footprint(StageMapDrawable map, int id)
+        {
+            foreach (Vector3 offset in get_footprint())
+            {
+                map.set(Actor.Position + offset, id);
+            }
+        }
+
+        private bool touches_danger(StageMapDrawable map)
+        {
+            // The centre is read for every kind, because None has no footprint.
+            if (map.get(Actor.Position) == (int)EMapColor.Danger)
+            {
+                return true;
+            }
+            foreach (Vector3 offset in get_footprint())
+            {
+                if (map.get(Actor.Position + offset) == (int)EMapColor.Danger)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void hit_plane(Plane plane, Vector3 hitPos, ColiRaySphere coliRay, float elapsed, Vector3 planeVel, Vector3 targetPos)
